Pausing and resuming each search the whole scene for the event system and the main camera by tag. The event system is also fetched through a string-based component lookup. The same two objects are looked up again on every toggle. They should be found once per loaded game scene and reused. Missing objects must still fail as they do today, and a reloaded scene must still be picked up.

Today `setGameEventSystemActive` runs twice for every pause-and-resume cycle: once from `pauseGame` and once from `resumeGame`. Each run calls `GameObject.FindGameObjectWithTag` twice, which walks the tagged objects of every loaded scene. It then fetches the event system with `GetComponent("EventSystem")`. That is the slowest form of component lookup, because the type has to be resolved from the string and the result cast by hand. Nothing about these objects changes between a pause and the matching resume, so the second round of searches is wasted work.

I want to keep the event system and audio listener references on the singleton and look them up only when there is no usable reference. Unity's overloaded equality reports a destroyed component as null. So when `restartLevel`, `beginNewGame` or a later scene load replaces the game scene, the old references read as null and a fresh lookup happens on the next toggle. I also switch the event system fetch to the generic `GetComponent<UnityEngine.EventSystems.EventSystem>()`, the same form already used for the `AudioListener`. I could have moved the lookups into `pauseGame` and passed the results to `resumeGame`. That would split the toggling logic across two methods and still repeat the searches on every pause. Checking the stored reference inside the one toggling method keeps both callers unchanged.

Order and failure behaviour should stay as they are. The event system is still looked up and toggled before the camera is touched. A missing tagged object still throws when `GetComponent` is called on null. A missing component still throws when `.enabled` is set. Because the field stays null in that case, every later call retries the lookup and throws again, exactly as now. A disabled component is not null, so pausing, which disables both components, does not force a lookup on resume. There is a side benefit: the menu is loaded additively while paused and probably brings its own camera. Resume now re-enables the listener that pause disabled, instead of whichever object tagged MainCamera the search happens to return. The doc comment's claim that missing objects throw stays true.

Take a pause then a resume in one game scene. Today that costs four tag searches and four component lookups, two of them string-based. With the change, the pause costs two tag searches and two generic lookups, and the resume costs none. A second pause and resume in the same scene cost none as well. After `restartLevel(true)` reloads the scene, the first pause sees both references as destroyed and performs the two searches again, so the result matches the current code.

A play-mode test should pause and resume twice and check that the event system and audio listener end up enabled each time. It should then restart the level, pause again and check that the new scene's components are the ones disabled.

@@ -26,6 +26,11 @@
 
 		// this is used when the Pauser is in a paused state, to store what state to return to
 		private PauseState lastPauseState;
+
+		// Game scene components toggled on pause/resume. They are looked up once per loaded game
+		// scene; Unity reports destroyed components as null, so a reloaded scene is found again.
+		private UnityEngine.EventSystems.EventSystem gameEventSystem;
+		private AudioListener gameAudioListener;
 
 		private Pauser()
 		{
@@ -108,15 +113,18 @@
 		/// </summary>
 		private void setGameEventSystemActive(bool active)
 		{
-			GameObject eventSystemObj = GameObject.FindGameObjectWithTag("GameSceneEventSystem");
-			UnityEngine.EventSystems.EventSystem eventSystem 
-				= (UnityEngine.EventSystems.EventSystem) eventSystemObj.GetComponent("EventSystem");
-			eventSystem.enabled = active;
+			if (gameEventSystem == null) {
+				GameObject eventSystemObj = GameObject.FindGameObjectWithTag("GameSceneEventSystem");
+				gameEventSystem = eventSystemObj.GetComponent<UnityEngine.EventSystems.EventSystem>();
+			}
+			gameEventSystem.enabled = active;
 
 			// also pause the audioListener
-			GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-			AudioListener listener = mainCamera.GetComponent<AudioListener>();
-			listener.enabled = active;
+			if (gameAudioListener == null) {
+				GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+				gameAudioListener = mainCamera.GetComponent<AudioListener>();
+			}
+			gameAudioListener.enabled = active;
 
 		}
 
